The static workstation settings class is harder to read than it needs to be. Many of its credit properties spend four lines returning one value with a fallback, while neighbouring prepaid and loyalty properties do the same job in one. The credit, prepaid and loyalty loaders also set the same field in both halves of an if/else and bury the provider check one level deeper. Bring these spots to the concise style already used beside them, so the categories can be compared at a glance. Values, defaults, property names and processor initialization must stay exactly as they are.

The credit properties and the three loaders share one awkwardness: each takes a settings entity that may be missing and turns it into a single value, but spells that out as a block of statements. I want each of these places to state its value as one expression, because that is all they compute. Nothing here is wrong at run time, so the whole point is readability, and the bar is that no caller can tell the difference.

Take the properties first. IpPort is declared with a body, a get accessor, a return statement and then the only interesting part, _creditSettings?.IpPort ?? 0. LaneId, MerchantId, PartialAuthAllow, SecureDeviceId and the three Server properties follow the same shape. Right next to them stand Loyalty_UseLaneId, PrePaid_ComPort and PrePaid_TermId, each written as an arrow and one expression. The same kind of member therefore appears in two spellings within a few lines, and the difference carries no meaning.

That matters because this is a class people read by comparison. When someone wonders whether the credit and prepaid sides fall back in the same way, they want to put SecureDeviceId beside PrePaid_SecureDeviceId and see the field, the member and the default. With the block form, two of the four lines are punctuation, and a fallback that really did differ would be easy to overlook among them.

An expression-bodied property is still a get-only property. The type, the name, the accessibility and the moment of evaluation are the same: the expression runs on every read and nothing is stored. This is the trap to avoid, since an initializer with an equals sign would look almost identical but would evaluate once, when the class is first touched, and would freeze the default before any settings arrive. The arrow is the form I need in all twelve places.

I leave the fallbacks exactly as they are written. The numeric properties keep 0, the flags keep false, and the strings keep the empty literal instead of moving to string.Empty, even though some neighbours use the latter. The two are equal in value, but swapping them would be a second style decision mixed into this one, and the prepaid properties next to these use the literal too. I also keep useLaneId with its lower-case first letter, because other code may rely on that name.

The callers depend on this. The processor builds its requests from values such as IpPort.ToString() and ComPort.ToString(), and reads LaneId and HostOrIP directly. With a stored IpPort of 9000, the present getter returns 9000 and the request text is "9000"; with no credit entity it returns 0 and the text is "0". The arrow form evaluates the same expression, so both results are unchanged, and the property is still a long.

The loaders hold the other half of the problem. Once the entity is fetched, each one tests that it is not null and not flagged IsNullEntity, assigns it to the category's field in the first branch, and assigns null to the same field in the else branch. That is a conditional value written as control flow. A reader has to reach the bottom of the else to learn that the field is always written, and in between sits the provider check, which is a separate concern.

I make the assignment one conditional expression: the entity when it passes the test, otherwise null. The test itself stays word for word. I considered a property pattern such as is { IsNullEntity: false }, which would be shorter, but it replaces an explicit null comparison that everyone on the code can read, and the gain here comes from removing the duplicated assignment, not from compressing the condition.

The provider check then moves out to the same level as the assignment. It has to cope with a missing entity now, so it becomes a null-conditional read of ProviderEnum compared with the enum value cast to int. When the field is null, the lifted comparison against an int is false, and Initialize is not called. That matches today, where the else branch never reaches the call. It also replaces the Equals call with an ordinary equality operator, which says the same thing for two integers more directly.

It is important that this check reads the field and not the local variable. Consider an entity that is not null but has IsNullEntity set to true, and suppose its ProviderEnum happened to equal the number being compared. Today the outer test fails, the field becomes null and Initialize does not run. If I compared the local, the number would match and the processor would be initialized for settings that do not exist. Comparing the field gives null on the left, so the result is false and the present behaviour holds.

The ordinary cases work out as follows. A real entity whose provider matches is stored and Initialize runs afterwards, both now and later, in that order; the order matters because initialization may well read these same properties. A real entity with a different provider is stored and Initialize is skipped. A null reference leaves the field null and skips Initialize. The credit comment saying that other providers are still kept remains true, so I only move it out with the check it describes.

A larger step would be to fold the three loaders into one helper that takes the query as a delegate. They are similar enough to suggest it, but each uses its own field and its own query, and probably its own bookkeeping around them, so a helper would need ref parameters or some holder object. That is a restructuring with its own risks, and it would hide the small clarity gain I am after. Straightening each loader where it stands also makes any later merging easier to judge.

No comment needs new wording. The note above the credit test says that a null reference and a flagged entity both count as no settings and that the field ends up null in either case; the conditional assignment expresses just that. The prepaid note about Initialize running once per matching category also still holds, since each loader keeps its own call. No import is required, because the operators are already in use in the surrounding lines.

A test should pin the four entity shapes for each loader: null, flagged as a null entity, real with the matching provider, and real with another one. For each it should check what the properties return and whether Initialize is called, with the flagged entity given the matching provider number so that a comparison against the wrong variable fails. Static state and the persistence dependency probably make this awkward to set up, so at the least I would build all callers and compare each property's expression with its old body by eye.

@@ -49,20 +49,13 @@
                 // A null reference and an entity flagged IsNullEntity both count as no settings.
                 // In either case the field ends up null, so every credit property below falls back
                 // to its default of 0, empty string or false.
-                if (creditSettings != null && !creditSettings.IsNullEntity)
-                {
-                    _creditSettings = creditSettings;
-                    // ProviderEnum is stored as an int, so it is compared with the enum cast to
-                    // int. Settings with any other provider are still kept but skip processor
-                    // initialization.
-                    if (creditSettings.ProviderEnum.Equals((int)EpsProviderEnum.DATACAP))
-                    {
-                        DataCapProcessor.Initialize();
-                    }
-                }
-                else
-                {
-                    _creditSettings = null;
+                _creditSettings = creditSettings != null && !creditSettings.IsNullEntity ? creditSettings : null;
+                // ProviderEnum is stored as an int, so it is compared with the enum cast to
+                // int. Settings with any other provider are still kept but skip processor
+                // initialization.
+                if (_creditSettings?.ProviderEnum == (int)EpsProviderEnum.DATACAP)
+                {
+                    DataCapProcessor.Initialize();
                 }
             }
         }
@@ -90,20 +83,13 @@
                      GlobalPM.Instance.LoggingLevel
                  );
                 }
-                if (prepaidSettings != null && !prepaidSettings.IsNullEntity)
-                {
-                    _prepaidSettings = prepaidSettings;
-                    // Each of the three loaders calls DataCapProcessor.Initialize when its own
-                    // provider is DATACAP. If more than one category uses that provider,
-                    // Initialize runs once per such category.
-                    if (prepaidSettings.ProviderEnum.Equals((int)EpsProviderEnum.DATACAP))
-                    {
-                        DataCapProcessor.Initialize();
-                    }
-                }
-                else
-                {
-                    _prepaidSettings = null;
+                _prepaidSettings = prepaidSettings != null && !prepaidSettings.IsNullEntity ? prepaidSettings : null;
+                // Each of the three loaders calls DataCapProcessor.Initialize when its own
+                // provider is DATACAP. If more than one category uses that provider,
+                // Initialize runs once per such category.
+                if (_prepaidSettings?.ProviderEnum == (int)EpsProviderEnum.DATACAP)
+                {
+                    DataCapProcessor.Initialize();
                 }
             }
         }
@@ -131,17 +117,10 @@
                    GlobalPM.Instance.LoggingLevel
                );
                 }
-                if (loyaltySettings != null && !loyaltySettings.IsNullEntity)
-                {
-                    _loyaltySettings = loyaltySettings;
-                    if (loyaltySettings.ProviderEnum.Equals((int)EpsProviderEnum.DATACAP))
-                    {
-                        DataCapProcessor.Initialize();
-                    }
-                }
-                else
-                {
-                    _loyaltySettings = null;
+                _loyaltySettings = loyaltySettings != null && !loyaltySettings.IsNullEntity ? loyaltySettings : null;
+                if (_loyaltySettings?.ProviderEnum == (int)EpsProviderEnum.DATACAP)
+                {
+                    DataCapProcessor.Initialize();
                 }
             }
         }
@@ -157,10 +136,7 @@
         /// Properties built on _creditSettings never return null. With no credit settings loaded, a
         /// number reads as 0, a string as empty and a flag as false.
         /// </summary>
-        public static long ComPort
-        {
-            get { return _creditSettings?.ComPort ?? 0; }
-        }
+        public static long ComPort => _creditSettings?.ComPort ?? 0;
 
         /// <summary>
         /// Like AcctNo and InvoiceNo, this value does not come from the loaded settings. It holds
@@ -168,10 +144,7 @@
         /// </summary>
         public static bool EmvEnabled { get; internal set; }
 
-        public static string HostOrIP
-        {
-            get { return _creditSettings?.HostOrIp ?? ""; }
-        }
+        public static string HostOrIP => _creditSettings?.HostOrIp ?? "";
 
         /// <summary>
         /// Prepaid values come from _prepaidSettings and stay at their defaults until
@@ -184,15 +157,9 @@
         /// </summary>
         public static long InvoiceNo { get; internal set; }
 
-        public static long IpPort
-        {
-            get { return _creditSettings?.IpPort ?? 0; }
-        }
-
-        public static string LaneId
-        {
-            get { return _creditSettings?.LaneId ?? ""; }
-        }
+        public static long IpPort => _creditSettings?.IpPort ?? 0;
+
+        public static string LaneId => _creditSettings?.LaneId ?? "";
 
         /// <summary>
         /// Loyalty values come from _loyaltySettings and stay at their defaults until
@@ -214,15 +181,9 @@
 
         public static bool Loyalty_UseLaneId => _loyaltySettings?.UseLaneId ?? false;
 
-        public static string MerchantId
-        {
-            get { return _creditSettings?.MerchantId ?? ""; }
-        }
-
-        public static bool PartialAuthAllow
-        {
-            get { return _creditSettings?.PartialAuthAllow ?? false; }
-        }
+        public static string MerchantId => _creditSettings?.MerchantId ?? "";
+
+        public static bool PartialAuthAllow => _creditSettings?.PartialAuthAllow ?? false;
 
         public static long PrePaid_ComPort => _prepaidSettings?.ComPort ?? 0;
 
@@ -236,36 +197,18 @@
 
         public static string PrePaid_TermId => _prepaidSettings?.TerminalId ?? "";
 
-        public static string SecureDeviceId
-        {
-            get { return _creditSettings?.SecureDeviceId ?? ""; }
-        }
-
-
-        public static string Server1
-        {
-            get { return _creditSettings?.Server1 ?? ""; }
-        }
-
-        public static string Server2
-        {
-            get { return _creditSettings?.Server2 ?? ""; }
-        }
-
-        public static string Server3
-        {
-            get { return _creditSettings?.Server3 ?? ""; }
-        }
-
-        public static string TerminalId
-        {
-            get { return _creditSettings?.TerminalId ?? ""; }
-        }
-
-        public static bool useLaneId
-        {
-            get { return _creditSettings?.UseLaneId ?? false; }
-        }
+        public static string SecureDeviceId => _creditSettings?.SecureDeviceId ?? "";
+
+
+        public static string Server1 => _creditSettings?.Server1 ?? "";
+
+        public static string Server2 => _creditSettings?.Server2 ?? "";
+
+        public static string Server3 => _creditSettings?.Server3 ?? "";
+
+        public static string TerminalId => _creditSettings?.TerminalId ?? "";
+
+        public static bool useLaneId => _creditSettings?.UseLaneId ?? false;
         #endregion
 
         #region Currently Unsupported Properties
